Describing the tracks of a grid definition takes one object per row and one per column, even for an everyday shape such as a fixed column, a flexible one and another fixed one. I want to be able to give all row heights, and separately all column widths, as one short comma separated text like "50,*,Auto", with weighted stars such as "2*" allowed. When such a text is given it takes the place of the matching list, which may then be left null. An empty entry must fail with a clear error. Definitions that use only the lists must behave as before.

A grid definition currently has exactly one way to state its tracks: RowDefinitions is a list of RowDefinition and ColumnDefinitions is a list of ColumnDefinition. Whoever writes a template creates a list and puts an object into it for every track. For a layout that a person would jot down as "50, star, 100" that is a lot of ceremony, and the shape of the grid is hard to see at a glance among the object initialisers.

The shapes involved are ordinary. Pages elsewhere in the program build grids by hand with a 50 wide column, a star column and a 100 wide column, or with a star next to an Auto column. Each of those is a handful of lengths in a fixed order, which is exactly what a short text expresses well, so a template author gains most in the commonest cases.

The lists also carry a requirement that gets in the way. The apply step reads ColumnDefinitions.Count and RowDefinitions.Count directly, and the comment above it says both must be non-null. If I only added a text and still ran the list check first, an author who sets the text would have to supply an empty list beside it just to avoid a NullReferenceException. The text therefore has to be looked at before the list is touched.

I add two string properties, RowLayout and ColumnLayout, next to the lists they stand in for. In the apply step each text becomes the first branch and the existing count check becomes its else branch. When the text is set, a fresh collection is filled from it and assigned to the grid, which is the same kind of collection the list branch starts from. When the text is not set, the condition on the list is evaluated just as it is today, including the exception for a null list.

Another route would be to give the list properties a richer setter, or to turn the text into ColumnDefinition objects and feed them through the list. The first would change the type or meaning of properties that other code may rely on. The second would take a GridLength apart into a number and a unit only to put it together again. Working with GridLength values directly is shorter, and it leaves the list code alone.

When both are given, something has to win. I let the text win, because that follows from checking it first, and because it is the more deliberate choice: a definition may well carry an empty or leftover list out of habit, whereas the text is null until somebody sets it. Merging the two would make the order of tracks hard to predict. The remarks on both properties state the rule, and the comment in the apply step needs correcting too, since it would otherwise still claim that the lists must always be non-null. ViewDefinitions keeps its requirement.

For reading a single length I use the GridLengthTypeConverter that comes with Xamarin.Forms instead of writing my own parser. It understands Auto, a star with or without a weight, and plain numbers, so authors get the notation they already know from XAML. It is called through ConvertFromInvariantString, which means a fraction is written with a point whatever the culture of the device. That matters here, because a comma separates entries and could not double as a decimal mark.

Both directions share one private helper, ParseLayout, which splits on commas, trims each piece and returns the lengths in the order written. Rows and columns differ only in the type of definition they end up in and whether the length is a height or a width, so splitting and checking belong in one place. The two loops that wrap the lengths stay separate, as the collections are of different types.

Take a definition whose ColumnDefinitions is null and whose wanted columns are 50, star and 100. Under the present lines there is nowhere to write that as text, and applying the definition throws at ColumnDefinitions.Count. With ColumnLayout set to "50, *, 100" the null list is never read, the helper returns an absolute 50, one star and an absolute 100, and the grid receives three columns in that order. The spaces after the commas do no harm because of the trim.

Now take a definition with an empty RowDefinitions list and no RowLayout. Today the count is 0, the branch is skipped and the grid keeps whatever rows it has. With the new lines RowLayout is null, so control falls to the same count check with the same outcome. A text made only of blanks is treated as not set as well, so it also falls through to the list instead of failing.

A stray comma is the likeliest slip. In "50,,*" the middle piece is empty, and silently dropping it would shift every later column one place to the left, putting children in the wrong cells. I throw a FormatException that quotes the whole text, so the faulty template can be found. A piece that is present but meaningless, such as "wide", is left to the converter to reject; I see no gain in wrapping that error. The text is parsed before the collection is assigned, so a bad column text leaves the grid's columns as they were.

Tests should pin down "Auto,2*,50" for rows and for columns, checking value, unit and order each time. They should also cover a null list together with a text, a text winning over a filled list, an empty list without a text leaving the grid's definitions alone, and the FormatException for an empty entry in the middle and at the end. One case with "1.5*" under a culture that uses a decimal comma would guard the invariant reading.

@@ -33,9 +33,27 @@
         public List<RowDefinition> RowDefinitions { get; set; }
 
         /// <summary>
+        /// Gets or sets the row heights as one text, such as "Auto,*,50".
+        /// </summary>
+        /// <remarks>
+        /// Entries are separated by commas: "Auto", a star share ("*" or "2*") or an absolute
+        /// height. When set, it is used instead of <see cref="RowDefinitions"/>.
+        /// </remarks>
+        public string RowLayout { get; set; }
+
+        /// <summary>
         /// Gets or sets the column definitions.
         /// </summary>
         public List<ColumnDefinition> ColumnDefinitions { get; set; }
+
+        /// <summary>
+        /// Gets or sets the column widths as one text, such as "50,*,Auto".
+        /// </summary>
+        /// <remarks>
+        /// Entries are separated by commas: "Auto", a star share ("*" or "2*") or an absolute
+        /// width. When set, it is used instead of <see cref="ColumnDefinitions"/>.
+        /// </remarks>
+        public string ColumnLayout { get; set; }
 
         /// <summary>
         /// Gets or sets the view definitions.
@@ -93,9 +111,21 @@
                 }
             }
 
-            // RowDefinitions, ColumnDefinitions and ViewDefinitions must be non-null; an empty
-            // list leaves the grid's current definitions.
-            if (ColumnDefinitions.Count > 0)
+            // ViewDefinitions must be non-null. RowDefinitions and ColumnDefinitions must be
+            // non-null unless the matching layout text is set, which then wins over the list;
+            // without a text, an empty list leaves the grid's current definitions.
+            if (!string.IsNullOrWhiteSpace(ColumnLayout))
+            {
+                var columnDefinitionCollection = new ColumnDefinitionCollection();
+
+                foreach (var width in ParseLayout(ColumnLayout))
+                {
+                    columnDefinitionCollection.Add(new Xamarin.Forms.ColumnDefinition() { Width = width });
+                }
+
+                grid.ColumnDefinitions = columnDefinitionCollection;
+            }
+            else if (ColumnDefinitions.Count > 0)
             {
                 var columnDefinitionCollection = new ColumnDefinitionCollection();
 
@@ -112,7 +142,18 @@
                 grid.ColumnDefinitions = columnDefinitionCollection;
             }
 
-            if (RowDefinitions.Count > 0)
+            if (!string.IsNullOrWhiteSpace(RowLayout))
+            {
+                var rowDefinitionCollection = new RowDefinitionCollection();
+
+                foreach (var height in ParseLayout(RowLayout))
+                {
+                    rowDefinitionCollection.Add(new Xamarin.Forms.RowDefinition() { Height = height });
+                }
+
+                grid.RowDefinitions = rowDefinitionCollection;
+            }
+            else if (RowDefinitions.Count > 0)
             {
                 var rowDefinitionCollection = new RowDefinitionCollection();
 
@@ -140,6 +181,33 @@
                 var childView = childViewDefinition.ToView(onCreatedCallback);
                 grid.Children.Add(childView, childViewDefinition.Column, childViewDefinition.Row);
             }
+        }
+
+        /// <summary>
+        /// Reads the comma separated lengths of a row or column layout text.
+        /// </summary>
+        /// <param name="layout">The layout text.</param>
+        /// <returns>One length per entry, in the order of the text.</returns>
+        /// <exception cref="FormatException">An entry is empty.</exception>
+        private static List<GridLength> ParseLayout(string layout)
+        {
+            var converter = new GridLengthTypeConverter();
+            var lengths = new List<GridLength>();
+
+            foreach (var entry in layout.Split(','))
+            {
+                var text = entry.Trim();
+
+                // Skipping an empty entry would silently shift all later rows or columns.
+                if (text.Length == 0)
+                {
+                    throw new FormatException($"The grid layout \"{layout}\" has an empty entry.");
+                }
+
+                lengths.Add((GridLength)converter.ConvertFromInvariantString(text));
+            }
+
+            return lengths;
         }
     }
 
